When a daily-limit snapshot fails, the error says too little to act on. A rejected ledger row is not identified, a badly written date is not shown, an overflow does not state the bound, and out-of-range arguments do not report what was passed. Some unreadable stored values may also escape as something other than InvalidDataException. Please make each of these failures state the offending values. Any malformed row should surface as InvalidDataException saying which row it is, what it holds and why it was refused, with the cause attached. Successful snapshots and the existing message sentences should stay.

GetDailyLimitSnapshotAsync already refuses to return a doubtful result: it throws on a bad bound, on too many keys, on more rows than requested, and on stored data it cannot rebuild. What it does not do is help anyone after the throw. Every one of those messages is a fixed sentence, so the code knows the offending value at the moment it fails and then drops it.

The ledger row is the worst case. If a row carries a date that is not in yyyy-MM-dd form, the error says the local date is not canonical and stops there. A snapshot may cover up to 10,000 rows, so whoever has to repair the database learns only that one of them is wrong. The catch below it has the same problem: it says the row is invalid, and the inner exception may explain the complaint, but neither is required to say which row it concerns.

There is also a gap in what gets caught. The header comment promises that malformed stored data surfaces as InvalidDataException, yet the catch translates only ArgumentException. The column readers, ReadGuid among them, are helpers defined elsewhere; they probably raise InvalidDataException themselves for most bad values, but a FormatException, InvalidCastException or OverflowException from a conversion would pass straight through with its own type. I would rather make the promise hold here than depend on every helper behaving the same way.

The date check also sits before the try. So a failure in ReadRequiredString for local_date, such as a missing value, never reaches the translation at all. Moving the check inside the try puts every column of the row under one handler, and that handler becomes the single place where a row is described. The alternative is to build the description separately at the date check and again in the catch, which duplicates it and still leaves the read of local_date uncovered.

With the date check inside, its own InvalidDataException is caught and wrapped in another one. That is deliberate. The outer message is put together from the existing sentence about an invalid row, then the message of whatever was raised, then the row's contents. The words about the date not being canonical therefore still appear in the top-level text, and the first exception is kept as the inner one. The type a caller catches is still InvalidDataException. The visible difference is that a date failure now opens with the row sentence and has an inner exception where it had none.

The set of translated exceptions has to stay narrow. A plain catch of Exception would also relabel failures that have nothing to do with the stored values as corrupt data, which would be false and would mislead anyone deciding whether to retry or repair. So I filter on the five types a bad value can reasonably produce: InvalidDataException, ArgumentException, FormatException, InvalidCastException and OverflowException. Everything else leaves the loop untouched.

For the description I read the raw values from the reader rather than the rebuilt ones, because the rebuilt ones may not exist: the failure can come from any column. The reader is still positioned on the bad row when the catch runs, so GetName and GetValue are enough, and going over FieldCount means the text follows whatever the query selects. The row number is entries.Count + 1, which is right because a failing row never gets added to the list.

Raw values need some care in a message. Text goes in single quotes so that the word NULL stored as text can be told apart from a real NULL. A blob is reported by its length only, since its bytes would be noise. Text longer than 64 characters is cut and the full length is given, because a corrupted cell could hold anything and an error message should not grow with it. Numbers are formatted with the invariant culture, as the date parsing already is.

Suppose the first row returned had its local_date stored as 2025-1-5, which the query's own equality test against yyyy-MM-dd text would normally keep out. Today the caller gets "Stored daily-limit local date is not canonical." and nothing more. Afterwards the message reads "Stored daily-limit ledger row is invalid. Stored daily-limit local date is not canonical. Row 1:" followed by each selected column as name=value, including local_date='2025-1-5' and the rule_id and operation_id needed to find the record.

The overflow case is simpler. With maxEntries at 3, two distinct keys and a fourth matching row, the loop throws today with only the statement that the ledger exceeds the requested bounded snapshot. I keep that sentence and add that more than 3 rows match and that 2 distinct keys were requested. I avoid claiming a total, because the query asks for just one row beyond the bound and the real number is unknown at that point.

The two argument checks move to the ArgumentOutOfRangeException constructor that takes the actual value, so a maxEntries of 0 is reported as 0 and is also available through ActualValue. For keys the value is the count after deduplication, since that is what the comparison uses, and the message now states the maximum and says it applies to distinct keys. The conditions, parameter names and exception types do not move.

I leave key.Validate() alone. Adding the key's position would mean wrapping its exception, which could turn a more specific argument type into a plain ArgumentException. The position would also refer to the deduplicated array, not to the collection the caller handed over. Another part of the repository forwards its own keys and maxEntries to this method and returns the snapshot, so it passes the fuller errors on without any adjustment.

Tests should pin the text where it matters: a malformed operation_id yields InvalidDataException that contains the stored value, the row number and the invalid-row sentence, with an inner exception set. A NULL and an overlong text value each deserve a case if the table's constraints let a test store them. One more should check that the overflow message carries the bound, another that ActualValue is filled for both arguments, and a last one that a cancelled token still surfaces as cancellation and not as corrupt data. Any existing test that compares a whole message rather than a part of it has to be checked.

@@ -3,7 +3,8 @@
  * them as a snapshot. Keys are deduplicated and validated first, then one parameterized query
  * combines a clause per key with OR. The query asks for one row more than the caller's bound, so
  * an overflow is detected rather than silently truncated. Each row is rebuilt into a key plus
- * operation id, and malformed stored data surfaces as InvalidDataException.
+ * operation id, and malformed stored data surfaces as an InvalidDataException that quotes the
+ * row's stored values and the reason it was refused.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -30,6 +31,10 @@
 
 public sealed partial class SqliteMonitoringRepository : IMonitoringRepository, IAuditOperationLookup, IEventEvidenceJournalRepository, IStorageRetentionRepository, IMonitoringLifecycleRecoveryRepository, IMonitoringLifecycleAuditRepository, IEventTerminalCommitRepository, IEventClassificationRevisionRepository, IEventReviewRevisionRepository, IHomeActivityDeclarationRepository, IExportSnapshotRepository, IMonitoringContaminationPersistenceRepository, ISoundResponsePersistenceRepository, ISoundResponseDailyLimitLedger, IMonitoredHighNoiseOccurrenceRepository, IMonitoredHighNoiseOccurrenceDurableSpool, IMonitoredLevelMinuteAggregateRepository, IDisposable, IAsyncDisposable
 {
+    // Longest stored text quoted in full in a ledger row error. Longer text is cut, so a corrupt
+    // cell cannot inflate the message.
+    private const int MaximumDescribedDailyLimitTextLength = 64;
+
     public async ValueTask<SoundResponseDailyLimitSnapshot> GetDailyLimitSnapshotAsync(
         IReadOnlyCollection<SoundResponseDailyLimitKey> keys,
         int maxEntries,
@@ -38,14 +43,21 @@
         ArgumentNullException.ThrowIfNull(keys);
         // A bound of zero, a negative bound or one above 10,000 throws before any database work.
         if (maxEntries is < 1 or > 10_000)
-            throw new ArgumentOutOfRangeException(nameof(maxEntries), "Daily-limit snapshot bounds must be in [1, 10000].");
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries),
+                maxEntries,
+                "Daily-limit snapshot bounds must be in [1, 10000].");
 
         // Deduplication uses the key type's equality, so repeated keys add no extra clauses or
         // parameters.
         SoundResponseDailyLimitKey[] requested = keys.Distinct().ToArray();
         // Each key adds four parameters, so this cap also limits the size of the generated SQL.
         if (requested.Length > SqliteMonitoringRepository.MaximumContaminationReadEventIds)
-            throw new ArgumentOutOfRangeException(nameof(keys), "Daily-limit snapshot key requests must be bounded.");
+            throw new ArgumentOutOfRangeException(
+                nameof(keys),
+                requested.Length,
+                "Daily-limit snapshot key requests must be bounded. " +
+                $"At most {SqliteMonitoringRepository.MaximumContaminationReadEventIds} distinct keys are allowed.");
 
         foreach (SoundResponseDailyLimitKey key in requested)
             key.Validate();
@@ -93,15 +105,18 @@
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             if (entries.Count == maxEntries)
-                throw new InvalidDataException("Daily activation ledger exceeds the requested bounded snapshot.");
-
-            // Stored dates not in exactly this format are treated as corrupt data.
-            if (!DateOnly.TryParseExact(ReadRequiredString(reader, "local_date"),
-                "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly localDate))
-                throw new InvalidDataException("Stored daily-limit local date is not canonical.");
+                throw new InvalidDataException(
+                    "Daily activation ledger exceeds the requested bounded snapshot. " +
+                    $"More than {maxEntries} rows match; distinct keys requested: {requested.Length}.");
 
             try
             {
+                // Stored dates not in exactly this format are treated as corrupt data. The catch
+                // below adds the row's contents to this error as well.
+                if (!DateOnly.TryParseExact(ReadRequiredString(reader, "local_date"),
+                    "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly localDate))
+                    throw new InvalidDataException("Stored daily-limit local date is not canonical.");
+
                 entries.Add(new SoundResponseDailyLimitLedgerEntry(
                     new SoundResponseDailyLimitKey(
                         ReadGuid(reader, "rule_id"),
@@ -110,14 +125,49 @@
                         ReadRequiredString(reader, "windows_timezone_id")),
                     ReadGuid(reader, "operation_id")));
             }
-            catch (ArgumentException exception)
+            catch (Exception exception) when (IsMalformedDailyLimitRowError(exception))
             {
-                // Argument errors raised while rebuilding a key or entry from stored values are
-                // reported as data corruption, with the original kept as the inner exception.
-                throw new InvalidDataException("Stored daily-limit ledger row is invalid.", exception);
+                // Errors raised while rebuilding a key or entry from stored values are reported as
+                // data corruption, with the original kept as the inner exception.
+                throw new InvalidDataException(
+                    $"Stored daily-limit ledger row is invalid. {exception.Message} " +
+                    DescribeDailyLimitRow(reader, entries.Count + 1),
+                    exception);
             }
         }
 
         return new SoundResponseDailyLimitSnapshot(entries);
     }
+
+    // Only errors that a bad stored value can cause. Cancellation and SQLite failures are not
+    // among them and pass through unchanged.
+    private static bool IsMalformedDailyLimitRowError(Exception exception) =>
+        exception is InvalidDataException or ArgumentException or FormatException
+            or InvalidCastException or OverflowException;
+
+    // Uses the raw column values, because the row may have failed before it could be rebuilt.
+    private static string DescribeDailyLimitRow(SqliteDataReader reader, int rowNumber)
+    {
+        var description = new System.Text.StringBuilder("Row ").Append(rowNumber).Append(':');
+        for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+        {
+            description.Append(ordinal == 0 ? " " : ", ")
+                .Append(reader.GetName(ordinal))
+                .Append('=')
+                .Append(DescribeDailyLimitValue(reader.GetValue(ordinal)));
+        }
+
+        return description.Append('.').ToString();
+    }
+
+    // Text is quoted so that the word NULL stored as text differs from a real NULL.
+    private static string DescribeDailyLimitValue(object value) => value switch
+    {
+        DBNull => "NULL",
+        byte[] blob => $"blob({blob.Length} bytes)",
+        string text when text.Length > MaximumDescribedDailyLimitTextLength =>
+            $"'{text[..MaximumDescribedDailyLimitTextLength]}' (cut from {text.Length} characters)",
+        string text => $"'{text}'",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+    };
 }
